The tests always put the Infantry Online shortcut on the desktop before running Main. No case covers a user who has already deleted it. The uninstall should still remove older versions and finish cleanly in that case, and a test should guard this.

RunMain always does the same setup. It writes the product lines, creates an empty "Infantry Online.lnk" in the temporary folder, marks it read-only, and points WIN32_PRODUCTS and XDG_DESKTOP_DIR at that folder. Every test that goes through RunMain therefore runs Main against a desktop that has the shortcut. Users often delete desktop shortcuts themselves, so the uninstaller probably meets a desktop without one in practice. Nothing checks that Main gets past the shortcut step without it. If Main blindly cleared the read-only attribute on a missing file, it would throw, and the rest of the uninstall would look broken to the user.

The simplest fix is a setting on the test class that RunMain consults before it creates the shortcut. I don't want a second helper that copies RunMain's setup, and I don't want to delete the file in the test after RunMain, because by then Main has already run. A params array can't share RunMain's signature with an extra bool without making every call awkward. So I add a private field, withShortcut, that defaults to true, and a test clears it before calling RunMain. xUnit builds a new class instance for each fact, so the field can't leak between tests. The header comment says RunMain always adds the shortcut, so it has to say that a test can turn this off.

The new test clears withShortcut and runs Main with "Infantry Online\t1.0" and "Other Game\t1.0". Today no test covers this. With the change, the shortcut is never created, and Main should leave only "Other Game\t1.0" in the product file, just as it does in UninstallsEachOlderVersion. I also assert that the shortcut still doesn't exist, so Main must not create anything in its place. Any exception from Main reaches the test as a TargetInvocationException and fails it, so "finishes cleanly" needs no separate assertion.

The existing tests keep the default of true, so their setup is unchanged. The read-only shortcut is still made the same way for DeletesTheReadOnlyShortcutFromTheDesktop and DoesNothingWhenNoneIsOlder.

@@ -1,7 +1,8 @@
 /*
  * Runs the Uninstaller assembly's Main against a fresh temporary folder and checks its console
  * output and the files it leaves. RunMain writes Name<TAB>Version product lines, adds an empty
- * read-only shortcut and points both environment variables at the folder. InvokeMain then captures
+ * read-only shortcut unless a test clears withShortcut, and points both environment variables at
+ * the folder. InvokeMain then captures
  * the console into the shared StringWriter.
  */
 using System;
@@ -16,14 +17,19 @@
     private string Products => Path.Combine(folder, "products.txt");
     private string Shortcut => Path.Combine(folder, "Infantry Online.lnk");
     private readonly StringWriter output = new StringWriter();
+    // Cleared by tests that need a desktop without the shortcut.
+    private bool withShortcut = true;
 
     private string RunMain(params string[] products)
     {
         File.WriteAllLines(Products, products);
-        File.WriteAllText(Shortcut, "");
-        // Read-only, so the deletion test also shows that Main can remove a read-only file, while
-        // DoesNothingWhenNoneIsOlder checks that it survives.
-        File.SetAttributes(Shortcut, FileAttributes.ReadOnly);
+        if (withShortcut)
+        {
+            File.WriteAllText(Shortcut, "");
+            // Read-only, so the deletion test also shows that Main can remove a read-only file, while
+            // DoesNothingWhenNoneIsOlder checks that it survives.
+            File.SetAttributes(Shortcut, FileAttributes.ReadOnly);
+        }
         Environment.SetEnvironmentVariable("WIN32_PRODUCTS", Products);
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", folder);
         InvokeMain();
@@ -76,4 +82,14 @@
         Assert.Contains("No previous versions.. exiting.", output);
         Assert.True(File.Exists(Shortcut));
     }
+
+    [Fact]
+    public void UninstallsEvenWithoutAShortcut()
+    {
+        // The user may have deleted the desktop shortcut already; Main must still finish the uninstall.
+        withShortcut = false;
+        RunMain("Infantry Online\t1.0", "Other Game\t1.0");
+        Assert.Equal(new[] { "Other Game\t1.0" }, File.ReadAllLines(Products));
+        Assert.False(File.Exists(Shortcut));
+    }
 }
